A rank slot in the tournament panel can show the wrong picture next to a player. When a slot changes from one player to another, the previous player's avatar stays up until the new one loads, and a slow reply for the previous player can overwrite the right picture for good. A failed download blanks the image. A slot whose image starts without a texture can also take some player's avatar as its default. A slot should only ever show the avatar of the player it currently presents, or the default avatar when that picture is not available.

The avatar on a slot is set from two directions. ApplyPlayerRankInfo either assigns defaultAvatarTex at once or starts a download through UpdateProfilePictureFromServer, and OnAvatarTextureReceived later writes whatever came back into imgThumbnail. Nothing connects the second write to the state of the slot at the moment it happens. The slot can have moved on to another player, or to no player at all, and the reply still lands.

The cause sits in the callback. OnAvatarTextureReceived receives an id as _gameId and never looks at it. It turns the data into a texture, checks that imgThumbnail still exists, and assigns. So the last reply to arrive wins, whereas the last player applied should win. Downloads give no promise about order, so a large or slow picture for the earlier player can easily finish after the later one.

Take a slot that applies a player with AvatarUrl "a.png" and then, before that reply is in, one with "b.png". If "b.png" arrives first, the slot is right for a moment; then "a.png" arrives and is assigned, and the second player wears the first player's face until something applies the slot again. With the new lines wantedAvatarUrl is "b.png" by then, the late reply carries "a.png", the two differ, and the picture stays as it is.

The same race hits a slot that has no avatar to load. If the second player's AvatarUrl is empty, the present code assigns defaultAvatarTex right away, and the "a.png" reply then replaces it. In the new code wantedAvatarUrl is null in that case, so no outstanding reply can match it. An empty slot, where mPlayerData is null, goes the same way, although its thumbnail group is switched off anyway.

StopAllCoroutines in Reset may look as if it already covers this, but it only stops coroutines started on this behaviour. The request is handed to TournamentGameManager.mStreamedContentManager, which probably runs it on its own. I see no cancel call in use here, and I would rather not assume one exists. Letting the reply arrive and deciding then whether it is still welcome needs nothing from the manager.

For that decision I need to know which avatar a reply belongs to. The _gameId argument probably echoes the playerId passed in, but its name leaves room for doubt. A lambda that captures _id at the moment of the request removes the question, because the value compared is exactly the one this slot asked for. The manager still gets a callback with the same two parameters, and the other arguments of CreateAssetContentRequest are as before.

The comparison target matters as well. Comparing with mPlayerData.AvatarUrl is tempting, but UpdatePlayerInfo replaces mPlayerData before the slot is redrawn, and RefreshPlayerInfo swaps the content only when the slot is edge-on. In that gap the slot still presents the old player, and that player's picture is still the right one to show. So wantedAvatarUrl is set in ApplyPlayerRankInfo, together with the rest of the visible content, and not in UpdatePlayerInfo.

I also considered a counter that goes up with each request, accepting only the newest. It is stricter than necessary. If a slot goes from "a.png" to "b.png" and back to "a.png", the first "a.png" reply is perfectly good, and a counter would throw it away. It would also break if the manager merges two requests for the same id and answers only the first callback, which still has to be checked. Comparing URLs works in both situations, and for that reason I do not clear wantedAvatarUrl once a reply has been used.

Ordering replies is only half of it. While a download runs, the present code leaves imgThumbnail alone, so the new player is shown with the previous player's picture until the reply comes. Putting the default avatar up before the request starts closes that window. It has to come before the request and not after, because a manager with the picture already at hand might call back immediately, and the default would then cover the fresh avatar.

Doing that every time would bring a flaw of its own: a slot refreshed for the same player would flash the default and then the same face again. shownAvatarUrl records whose picture is on the image, so the default goes up only when that differs from the wanted avatar or when there is none to load. For "a.png" shown and "a.png" applied again, the picture stays in place and the request still goes out, as it does today, so a new picture behind the same URL is picked up.

A failed download is the third way to lose the right image. The present comment says plainly that the texture is assigned even when it is null, which wipes out the default avatar. With the default already in place before the request, the callback can simply return on a null texture. A first load that fails leaves the default; a repeated load that fails leaves the picture the player already had. Both are better than a blank thumbnail.

The last problem is in UpdatePlayerInfo. It captures the default whenever defaultAvatarTex is null, and that is meant to say "not captured yet". If the image starts with no texture, the field is still null after the first capture, so a later call can take a downloaded avatar as the default, and every player without a picture then gets that face. A separate flag, defaultAvatarCaptured, makes the capture happen once, and a null default stays null. Since the default is now also the placeholder, a wrong one would do more harm than before.

No public signature changes. TournamentDataViewDetail keeps an array of these slots, and its calls go on working without any adjustment. What it will notice is visual: the default avatar appears while a different player's picture loads, where the previous picture used to linger. I keep the HandleRequestTextureData call ahead of the checks, as it is now, because it may release something belonging to the request, and skipping it for late replies would need a look at that class first.

A test needs a way to hold replies back and release them in a chosen order. It should pin down that "b.png" followed by a late "a.png" ends on b, that a late reply does not disturb a player with an empty AvatarUrl, and that a null texture leaves the default on a first load and the current picture on a repeat. It should also check that A, B, A accepts the first reply for A, and that an image starting without a texture goes back to none after it has shown an avatar.

@@ -4,6 +4,10 @@
  * null for none, and must come before ApplyPlayerRankInfo, ShowRewardInfo or RefreshPlayerInfo,
  * because all three read that stored value. RefreshPlayerInfo flips the slot edge-on, swaps in the
  * player info, and flips it back.
+ *
+ * Avatars arrive some time after they are requested, and the replies can come in any order. The
+ * slot shows the default avatar until the picture of the player it presents has arrived, and
+ * ignores pictures that were requested for a player it presented before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,16 +42,35 @@
 
         /// <summary>
         /// Captured from the image's first texture on the first UpdatePlayerInfo, so a slot without
-        /// an avatar can go back to it later.
+        /// an avatar can go back to it later. Stays null if the image starts without a texture.
         /// </summary>
         private Texture defaultAvatarTex;
+
+        /// <summary>
+        /// True once defaultAvatarTex has been captured, even if the captured texture was null.
+        /// </summary>
+        private bool defaultAvatarCaptured;
+
+        /// <summary>
+        /// Avatar URL of the player last applied to the slot, or null if there is none to load.
+        /// Replies for any other URL are ignored.
+        /// </summary>
+        private string wantedAvatarUrl;
+
+        /// <summary>
+        /// Avatar URL of the picture now on the image, or null while the default avatar is up.
+        /// </summary>
+        private string shownAvatarUrl;
         
         public void UpdatePlayerInfo(TournamentData.PlayerData _data)
         {
             mPlayerData = _data;
 
-            if (defaultAvatarTex == null)
-            {
+            // A null texture is a valid default, so the flag decides. Testing the texture itself
+            // could capture a downloaded avatar on a later call.
+            if (!defaultAvatarCaptured)
+            {
+                defaultAvatarCaptured = true;
                 defaultAvatarTex = imgThumbnail.texture;
             }
         }
@@ -107,16 +130,31 @@
 
             cgThumbnail.EnableCanvasGroup(mPlayerData == null ? false : true, true);
 
-            if (mPlayerData != null && !string.IsNullOrEmpty(mPlayerData.AvatarUrl))
+            bool hasAvatar = mPlayerData != null && !string.IsNullOrEmpty(mPlayerData.AvatarUrl);
+
+            // Set here and not in UpdatePlayerInfo, because until now the slot still presented the
+            // previous player and could rightly receive that player's picture.
+            wantedAvatarUrl = hasAvatar ? mPlayerData.AvatarUrl : null;
+
+            // Goes before the request, so that an immediate reply is not covered by the default. A
+            // picture that already belongs to this avatar stays up to avoid a flash.
+            if (!hasAvatar || shownAvatarUrl != wantedAvatarUrl)
+            {
+                ShowDefaultAvatar();
+            }
+
+            if (hasAvatar)
             {
                 // The avatar URL serves as both the request id and the path that is appended to
                 // AvatarBaseUrl.
-                UpdateProfilePictureFromServer(mPlayerData.AvatarUrl, mPlayerData.AvatarUrl);
-            }
-            else
-            {
-                imgThumbnail.texture = defaultAvatarTex;
-            }
+                UpdateProfilePictureFromServer(wantedAvatarUrl, wantedAvatarUrl);
+            }
+        }
+
+        private void ShowDefaultAvatar()
+        {
+            imgThumbnail.texture = defaultAvatarTex;
+            shownAvatarUrl = null;
         }
 
         private void Reset()
@@ -135,18 +173,36 @@
             newData.profileImgUrl = Singleton<TournamentGameManager>.Instance.AvatarBaseUrl + _url;
 
             TournamentGameManager.mStreamedContentManager.AddEmptyRequestContent(newData, 0);
-            TournamentGameManager.mStreamedContentManager.CreateAssetContentRequest(newData.playerId, RequestType.profileAvatar, OnAvatarTextureReceived, 0f, false, false, false, false);
-        }
-
-        private void OnAvatarTextureReceived(string _gameId, StreamedContentManager.RequestData _data)
+            // The callback captures _id, so each reply is matched with the avatar it was
+            // requested for.
+            TournamentGameManager.mStreamedContentManager.CreateAssetContentRequest(newData.playerId, RequestType.profileAvatar, (_gameId, _data) => OnAvatarTextureReceived(_id, _data), 0f, false, false, false, false);
+        }
+
+        private void OnAvatarTextureReceived(string _avatarUrl, StreamedContentManager.RequestData _data)
         {
             var texture = StreamedContentManager.HandleRequestTextureData(_data);
 
-            // Assigns the texture even when it is null, which replaces the default avatar.
-            if (imgThumbnail != null)
-            {
-                imgThumbnail.texture = texture;
-            }
+            // The slot may have been destroyed while the request was running.
+            if (imgThumbnail == null)
+            {
+                return;
+            }
+
+            // The slot has moved on to another player, or to none, since this request was made.
+            if (_avatarUrl != wantedAvatarUrl)
+            {
+                return;
+            }
+
+            // Without a usable picture the image keeps what it has: the default avatar, or the
+            // picture already loaded for this same avatar.
+            if (texture == null)
+            {
+                return;
+            }
+
+            imgThumbnail.texture = texture;
+            shownAvatarUrl = _avatarUrl;
         }
     }
 }
